The character panel is too coarse for checking an animation closely. A clip plays only at normal speed, pausing on an exact frame means nudging a slider, and nothing says which time or frame is showing. I want to slow down or speed up playback, move one frame forward or back (pausing first if the clip is running), and read the current time and frame against the clip's total. The chosen speed should survive looping, pausing and switching clips, with normal speed as the default. The time slider should also follow a resized window, as the pause button already does.

The panel has two playback states today. Wherever it sets the speed, the value is 1.0f when bPlay is true and 0.0f when it is not, once when a new clip is picked and once when the pause button is pressed. The only finer tool is the paused slider, whose value is written into animState.time. That is enough to see that a clip works, but not to study a foot plant or a single bad key.

The slider is coarse because its precision depends on pixels. In a window 800 pixels wide it is 730 pixels long, so a ten second clip at 30 frames per second puts 300 frames on it, under two and a half pixels each. Landing on a chosen frame is luck, and with no number on screen the user cannot tell whether it worked. Stepping and a readout therefore belong together: one moves by a frame, the other confirms where it landed.

The slider also has a placement fault that matters once more controls sit beside it. sliderRect is a field initialised from Screen.height and Screen.width at construction, while the pause button computes its position on every draw. If the panel is built at 800 by 600 and the window grows to 1280 by 720, the button moves to y 665 but the slider stays at y 550 and 730 wide. Building the rectangle inside RenderSlider puts it at y 670 and 1210 wide, next to its button again. I keep the name sliderRect as a local, so the two slider calls stay as they are.

For speed I prefer a small set of presets to a second continuous slider. A slider makes it hard to return to exactly 1.0, and normal speed is the value people come back to most. A toolbar with 0.1x, 0.25x, 0.5x, 1x and 2x gives repeatable values and shows the active one. The starting index is 3, which is 1.0f, so a user who never touches the toolbar gets the speed the panel sets today.

The bPlay expression is written out in two places, and a selectable speed would make both of them wrong in the same way. I want one small method, ApplySpeed, that decides the state's speed from bPlay and the chosen preset. Choosing a clip, toggling pause, changing the preset and restarting a finished clip all go through it. If the user picks 0.25x while paused, ApplySpeed still writes 0.0f, so the pose holds, and pressing play later writes 0.25f.

The restart path needs care. When the clip has passed its end, the panel stops the animation and asks the controller to play it again, and it does not set the speed afterwards. Whether the controller leaves the speed alone on Play is something I would have to check, and the panel should not depend on it. Applying the speed right after the restart means a clip at 0.25x loops at 0.25x. It also covers a paused clip that the engine regards as finished: it is started again with speed 0, and the paused branch of the slider then writes the held time back.

Stepping works in whole frames, not by adding a fixed slice of time to wherever the clip stopped. Take a 30 frames per second clip, one second long, paused at 0.52 s. That is frame 15.6, which rounds to 16. A step forward goes to frame 17, about 0.567 s, and a step back goes to frame 15, exactly 0.5 s. Today the only way to either time is to drag for it. After the first step the position sits on a frame boundary, so repeated steps do not carry the odd offset along. Rounding moves the base by at most half a frame, so inside the clip a step always goes in the requested direction.

At the ends the stepped time is clamped between 0 and animState.length, the same range the slider already offers. A step back at 0 stays at 0. If the length is not a whole number of frames, say 1.03 s at 30 per second, a step forward from frame 30 asks for about 1.033 s and settles on 1.03 s. A step back from there rounds 30.9 to 31 and returns to frame 30. I do not wrap around at the ends, because an unexpected jump from the last pose to the first is confusing when someone is comparing neighbouring frames.

If a step button is pressed while the clip runs, pausing first is the sensible reading: a step that playback overwrites a moment later is useless. Pausing already has a side effect, saving animState.time into fSliderTime so the scrub slider starts at the right spot, so I move that into SetPlay and let the button and the step share it. The step then has to update both fSliderTime and animState.time, since the paused slider writes fSliderTime into the state on every draw and would otherwise undo the move.

The readout uses the same rounding as stepping, so the number it prints is the number a step counts from. At 0.52 s in the one second clip it shows 0.52 / 1.00 s and frame 16 / 30. While playing, the time can briefly run past the end before the restart catches it, so the readout limits the time to the length.

The new row sits at Screen.height - 85, above the pause button at Screen.height - 55, and appears only once a clip has been chosen. The owner of the panel calls RenderUI with a start height and creates panels from a collider hit, so neither the constructor nor that method changes shape. It is still worth checking that nothing else draws in that strip and that a click on the row does not also select a character behind it.

Tests should pin down the speed in each combination: 1.0 by default, the preset after a clip change and after a loop, 0 while paused whatever the preset. For stepping they should cover the 0.52 s case both ways, both clamped ends, and a step during playback, which must leave the panel paused. A resize after construction should move the slider together with its button.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for one character, drawn from OnGUI. A combo box lists the object's animation
  * states, and picking one plays it through fcAnimationController. A slider at the bottom shows
- * playback time, or lets the user scrub the time while paused. Pausing sets the state's speed to 0
+ * playback time, or lets the user scrub the time while paused. A row above it steps by one frame,
+ * picks the playback speed and prints the current position. Pausing sets the state's speed to 0
  * and does not stop the clip.
  */
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
     private AnimationState animState = null;
     private ComboBox comboAnimation = new ComboBox();
     private List<GUIContent> listAnimContent = new List<GUIContent>();
+    private static readonly float[] aSpeedValue = { 0.1f, 0.25f, 0.5f, 1.0f, 2.0f };
+    // Toolbar captions, in the same order as aSpeedValue.
+    private static readonly string[] aSpeedText = { "0.1x", "0.25x", "0.5x", "1x", "2x" };
     /// <summary>
-    /// Built from the screen size at construction, so a later resize is not reflected.
+    /// Index into aSpeedValue. Starts at normal speed and is kept when the clip changes.
     /// </summary>
-    private Rect sliderRect = new Rect(30, Screen.height - 50, Screen.width - 70, 10);
+    private int selectSpeed = 3;
 
     private int selectAni = -1;
     private bool bPlay = true;
@@ -48,6 +52,7 @@
         fStartY = AnimationAndMode(fStartY) + 10;
 
         RenderSlider();
+        RenderStepAndSpeed();
     }
 
     private float AnimationAndMode(float fStartY)
@@ -70,8 +75,8 @@
             animState = animController.Play(playName);
             selectAni = selAni;
             fSliderTime = 0.0f;
-            // Applies the current pause state to the new clip.
-            animState.speed = bPlay ? 1.0f : 0.0f;
+            // Applies the current pause state and chosen speed to the new clip.
+            ApplySpeed();
         }
         else
         {
@@ -84,6 +89,8 @@
                 {
                     gameObject.GetComponent<Animation>().Stop();
                     animController.Play(playName);
+                    // Every pass of the loop keeps the chosen speed.
+                    ApplySpeed();
                 }
             }
         }
@@ -97,12 +104,11 @@
 
         if (GUI.Button(new Rect(5, Screen.height - 55, 20, 20), bPlay ? "||" : ">"))
         {
-            bPlay = !bPlay;
-            // Saves the current time so the scrub slider starts where playback paused.
-            fSliderTime = animState.time;
-            animState.speed = bPlay ? 1.0f : 0.0f;
+            SetPlay(!bPlay);
         }
 
+        // Rebuilt on every draw so the slider follows a resized window.
+        Rect sliderRect = new Rect(30, Screen.height - 50, Screen.width - 70, 10);
         if (bPlay)
             GUI.HorizontalSlider(sliderRect, animState.time, 0.0f, animState.length);
         else
@@ -112,4 +118,57 @@
             animState.time = fSliderTime;
         }
     }
+
+    private void RenderStepAndSpeed()
+    {
+        if (selectAni == -1)
+            return;
+
+        float fRowY = Screen.height - 85;
+        if (GUI.Button(new Rect(5, fRowY, 25, 20), "<|"))
+            StepFrame(-1);
+        if (GUI.Button(new Rect(35, fRowY, 25, 20), "|>"))
+            StepFrame(1);
+
+        int selSpeed = GUI.Toolbar(new Rect(70, fRowY, 220, 20), selectSpeed, aSpeedText);
+        if (selSpeed != selectSpeed)
+        {
+            selectSpeed = selSpeed;
+            ApplySpeed();
+        }
+
+        // The time can pass the end for a moment before the clip is restarted.
+        float fTime = Mathf.Min(animState.time, animState.length);
+        GUI.Label(new Rect(300, fRowY, 260, 20), string.Format("{0:F2} / {1:F2} s  frame {2} / {3}",
+            fTime, animState.length, FrameAt(fTime), FrameAt(animState.length)));
+    }
+
+    private void SetPlay(bool bNewPlay)
+    {
+        bPlay = bNewPlay;
+        // Saves the current time so the scrub slider starts where playback paused.
+        fSliderTime = animState.time;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        animState.speed = bPlay ? aSpeedValue[selectSpeed] : 0.0f;
+    }
+
+    private int FrameAt(float fTime)
+    {
+        return Mathf.RoundToInt(fTime * animState.clip.frameRate);
+    }
+
+    private void StepFrame(int iStep)
+    {
+        if (bPlay)
+            SetPlay(false);
+
+        // Counts from the nearest whole frame, so repeated steps stay on frame boundaries.
+        float fNewTime = (FrameAt(fSliderTime) + iStep) / animState.clip.frameRate;
+        fSliderTime = Mathf.Clamp(fNewTime, 0.0f, animState.length);
+        animState.time = fSliderTime;
+    }
 }
